The debug overlay only describes the cell under the mouse, and only while the mouse is inside the play area. As soon as the pointer moves away, the guard details and cell description for that spot are gone, so you cannot watch one cell over time or compare it with another.

Let Shift+P hold the hovered cell in the overlay, online as well as offline. A held cell stays described and visibly marked wherever the mouse goes, alongside the hovered one. Pressing Shift+P on another cell moves it; pressing it on the same cell or outside the play area releases it. With nothing held, the overlay looks as it does today.

The overlay has exactly one idea of an interesting cell, and that is cursorCell. The guard loop compares each actor's Location with it, the description comes from level.DescribeCell with its coordinates, and the pale square near the end of the method is drawn from it as well. Both the text and the square sit behind a check that the play area contains the mouse position. Nothing in that code remembers a cell from one frame to the next.

That makes the overlay awkward for the job it seems meant for. Guards move and cells change, so the useful question is often what happens in one cell over several seconds. Today I can only answer it by holding the mouse over that cell, and I cannot look at a second cell at the same time. Moving the pointer out of the play area drops the details altogether.

What is missing is a second cell that does not depend on the mouse after it has been chosen. I keep it as a nullable Point called pinnedCell, where null means that nothing is held. Since it starts out null, the existing construction of LevelScreen with a game object needs nothing new, and a user who never presses the shortcut never meets the new branches.

A tempting shortcut would be to freeze cursorCell itself while a pin is active. I reject that because the header comment and the overlay both treat it as the current mouse cell, and it is a field of a partial class, so other parts of LevelScreen probably read it too. Freezing it would also lose the comparison between the held cell and the hovered one, which is half the value. A separate field leaves the meaning of cursorCell alone.

With two cells to describe, the guard loop and the DescribeCell call would have to exist twice. I move them into QueueCellDetails, which takes the cell as a parameter and otherwise queues the same lines in the same order: each matching guard's text, its TileKind when that is greater than zero, then the cell description. The square's arithmetic gets the same treatment in GetOverlayCellBounds, so the hovered square and the pinned outline cannot disagree about where a cell lies.

Take a concrete case. I hover cell (5,7), press Shift+P and move the mouse to cell (3,2). Under the present lines the key does nothing for the overlay, and after the move only guards at (3,2) and the description of (3,2) are queued. Under the new lines the overlay first queues "Pinned cell: " followed by the text of the point (5,7), then the details of (5,7), then an empty line, then the details of (3,2). If I then move the mouse out of the play area, the present code queues no cell details at all, while the new code still queues the pinned block and leaves out the hovered one.

The geometry stays the same. For cell (3,2) the present expression gives PlayArea.X plus 44 and PlayArea.Y plus 22, with a 22 by 22 square; the helper returns that same rectangle. The hovered square keeps its WhiteSmoke colour at 0.6 and its other arguments. The pinned cell gets a Cyan outline, with false and 1 passed to _Am in place of the true and 22 that the hovered square uses, so the two read differently at a glance. It is drawn after the hovered square, so it is not covered when both fall on the same cell.

Hovering the pinned cell itself needs care. Without a check, every line about it would be queued twice. I skip the hovered block when the pinned cell is being shown and equals cursorCell; the heading and one set of details remain. The separating empty line is queued only when both blocks appear, so the output with no pin has no extra gap and matches what the overlay gives now.

The shortcut itself has three outcomes, all decided in TogglePinnedCell. Pressing it over a new cell stores that cell, replacing any earlier pin. Pressing it over the pinned cell clears it. Pressing it with the mouse outside the play area also clears it, because cursorCell is meaningless there and must not be stored; this gives an easy way to let go of a pin without finding the cell again. Comparing the nullable field with cursorCell is false when nothing is pinned, so the first press inside the play area always pins.

A pin can outlive the moment it was taken in. I store only coordinates, not an actor or a tile, so there is no stale object to hold on to when the guards change. The play area is read afresh each time, and in case it ever differs from what it was when the pin was set, I show the pin only when its bounds intersect the current play area. I choose intersection over full containment because a cell at the border could in principle stick out slightly, and a cell that the mouse can reach inside the area should not refuse to show.

For the key I choose Shift+P, in line with the Shift+Q and Shift+C debug toggles that the following block describes. I do not put it inside that block, because the block is limited to sessions that are not ONLINE. Those toggles change session settings, whereas a pin only changes what my own overlay shows and sends no packet, so it should work in both modes. It does share the SettingsManager.IsAllowed condition, which keeps the key inert wherever that condition is false.

Modifier+P already pauses, so pressing modifier, Shift and P together would otherwise pause and pin at once. I therefore require that the platform modifier is not held. One thing still has to be checked: whether a capital P typed into some online text field can reach this shortcut. If it can, the worst result is a pin appearing or disappearing in the debug overlay, with no effect on play.

The header comment needs to follow, since it says that the overlay reads cursorCell and lists what the shortcuts do. I add the pin to both statements. Its remark that a hidden session reads only two keys stays true, because the new shortcut belongs with the others; a pin set earlier can still be shown in such a session but not changed there. UpdateLevel keeps its signature, so the update loop that calls it with the game time is unaffected.

A test should pin down the transitions first: no pin to (5,7), (5,7) to (3,2), (3,2) pressed again to none, and a press outside the area to none. Then it should look at the queued lines: none new when nothing is pinned, a single set of details when the pinned and hovered cells coincide, two sets in pinned-first order when they differ, and the pinned set alone when the mouse is outside. Finally, Shift+P with the modifier held should leave the pin as it was.

@@ -2,9 +2,10 @@
  * Draws a debug overlay and reads keyboard, gamepad and mouse shortcuts each frame for the level
  * screen. UpdateLevel first maps the mouse position to cursorCell. DrawDebugOverlay then reads
  * cursorCell to choose which guards and which cell to describe, and to outline the hovered cell.
+ * It does the same for pinnedCell, which stays where it is when the mouse moves away.
  * While the session is hidden, only two keys are read. Otherwise all shortcuts are ignored while
  * another window is on top. The remaining shortcuts pause, restart, transfer lives, send flares,
- * flip debug flags or open dialogs.
+ * pin a cell for the overlay, flip debug flags or open dialogs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 
 internal partial class LevelScreen
 {
+	// The cell that the debug overlay keeps describing wherever the mouse is, or null when no
+	// cell is pinned. Only coordinates are kept, so the pin never holds on to a guard or tile.
+	private Point? pinnedCell;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void DrawDebugOverlay()
 	{
@@ -41,23 +46,23 @@
 			ColoredMessageQueue.QueueWithDefaultColor(FormatTwo(Module.r<string>(1689426367), checksumSeed, bonus));
 			ColoredMessageQueue.QueueWithDefaultColor(string.Empty);
 			Rectangle playArea = GridHelper.PlayArea;
-			// Guard details and the cell description are listed only while the mouse is inside the
-			// play area, since cursorCell is meaningless outside it.
-			if (playArea.Contains(inputState.MousePosition))
-			{
-				foreach (Actor actor in guards)
-				{
-					if (actor.Location == cursorCell)
-					{
-						ColoredMessageQueue.QueueWithDefaultColor(ToText(actor));
-						if (actor.TileKind > 0)
-						{
-							TileTypes tileKind = actor.TileKind;
-							ColoredMessageQueue.QueueWithDefaultColor(tileKind.ToString());
-						}
-					}
-				}
-				ColoredMessageQueue.QueueWithDefaultColor(level.DescribeCell(cursorCell.X, cursorCell.Y));
+			// A pinned cell is described first, wherever the mouse is, as long as it still lies in
+			// the play area.
+			bool showPinnedCell = pinnedCell.HasValue && playArea.Intersects(GetOverlayCellBounds(pinnedCell.Value));
+			if (showPinnedCell)
+			{
+				ColoredMessageQueue.QueueWithDefaultColor(Concat("Pinned cell: ", pinnedCell.Value.ToString()));
+				QueueCellDetails(pinnedCell.Value);
+			}
+			// The hovered cell is described only while the mouse is inside the play area, since
+			// cursorCell is meaningless outside it, and only if the pin has not covered it already.
+			if (playArea.Contains(inputState.MousePosition) && !(showPinnedCell && pinnedCell.Value == cursorCell))
+			{
+				if (showPinnedCell)
+				{
+					ColoredMessageQueue.QueueWithDefaultColor(string.Empty);
+				}
+				QueueCellDetails(cursorCell);
 			}
 			foreach (Actor actor in guards)
 			{
@@ -92,10 +97,12 @@
 			playArea = GridHelper.PlayArea;
 			if (playArea.Contains(inputState.MousePosition))
 			{
-				// Cells are treated as 1-based 22-pixel squares. For example, cell (3,2) maps to
-				// PlayArea.X+44, PlayArea.Y+22.
-				Point point = new Point((cursorCell.X - 1) * 22 + GridHelper.PlayArea.X, (cursorCell.Y - 1) * 22 + GridHelper.PlayArea.Y);
-				animator._Am(canvas, new Rectangle(point.X, point.Y, 22, 22), true, 22, Color.WhiteSmoke * 0.6f);
+				animator._Am(canvas, GetOverlayCellBounds(cursorCell), true, 22, Color.WhiteSmoke * 0.6f);
+			}
+			// The pin is drawn last so that the hovered square does not cover it.
+			if (showPinnedCell)
+			{
+				animator._Am(canvas, GetOverlayCellBounds(pinnedCell.Value), false, 1, Color.Cyan);
 			}
 			if (session.CurrentPhase == GameMode.ONLINE)
 			{
@@ -108,6 +115,45 @@
 				ColoredMessageQueue.QueueWithDefaultColor(FormatString(Module.t<string>(-1650300560), chunkCount));
 			}
 		}
+	}
+
+	// Queues the text of every guard standing in the given cell, then the cell's description.
+	private void QueueCellDetails(Point cell)
+	{
+		foreach (Actor actor in guards)
+		{
+			if (actor.Location == cell)
+			{
+				ColoredMessageQueue.QueueWithDefaultColor(ToText(actor));
+				if (actor.TileKind > 0)
+				{
+					TileTypes tileKind = actor.TileKind;
+					ColoredMessageQueue.QueueWithDefaultColor(tileKind.ToString());
+				}
+			}
+		}
+		ColoredMessageQueue.QueueWithDefaultColor(level.DescribeCell(cell.X, cell.Y));
+	}
+
+	// Cells are treated as 1-based 22-pixel squares. For example, cell (3,2) maps to
+	// PlayArea.X+44, PlayArea.Y+22.
+	private Rectangle GetOverlayCellBounds(Point cell)
+	{
+		Rectangle playArea = GridHelper.PlayArea;
+		return new Rectangle((cell.X - 1) * 22 + playArea.X, (cell.Y - 1) * 22 + playArea.Y, 22, 22);
+	}
+
+	// Pins the hovered cell, replacing any earlier pin. The pin is cleared instead when the
+	// hovered cell is already pinned or the mouse is outside the play area.
+	private void TogglePinnedCell()
+	{
+		Rectangle playArea = GridHelper.PlayArea;
+		if (!playArea.Contains(inputState.MousePosition) || pinnedCell == cursorCell)
+		{
+			pinnedCell = null;
+			return;
+		}
+		pinnedCell = cursorCell;
 	}
 
 	private void UpdateLevel(GameTime gameTime)
@@ -207,6 +253,13 @@
 			IsPaused = true;
 			OnLevelSelected(this, EventArgs.Empty);
 		}
+		// Shift+P pins or releases a cell in the debug overlay. It changes nothing in the session,
+		// so unlike the toggles below it also works online. Modifier+P pauses, so a press with the
+		// modifier held is left to that shortcut.
+		if (SettingsManager.IsAllowed && inputState.IsShiftDown() && !inputState.IsPlatformModifierDown() && inputState.WasKeyJustPressed(Keys.P))
+		{
+			TogglePinnedCell();
+		}
 		if (SettingsManager.IsAllowed && inputState.IsShiftDown() && session.CurrentPhase != GameMode.ONLINE)
 		{
 			// Shift+Q and Shift+C are offline debug toggles. The changed flag pushes the new
